Calls through the reflection-based DCOM wrapper break as soon as the loaded backend class has more than one member with the requested name. An overloaded method name makes InvokeMethod throw AmbiguousMatchException, even when only one overload can accept the arguments passed. A property redeclared in the backend class, or sharing its name with an indexed property, makes GetProperty and SetProperty throw the same way. Backend classes gain overloads and redeclared members over time, and each one can break existing pages. The wrapper should bind to the one member that fits the call. It should fail only when the call really is ambiguous.

Today the wrapper resolves members with the single-argument lookups. InvokeMethod calls m_Type.GetMethod(sMethodName), and both property helpers call m_Type.GetProperty(psPropertyName). Both lookups search the public instance and static members and match the name only. When more than one member carries the name, they do not choose one. They throw AmbiguousMatchException, and the existing summary on InvokeMethod says so outright. The wrapper therefore works only while every name it is asked for is unique on the loaded type.

The program already depends on this path. Pages and the validation helper call InvokeMethod("InitPos", 1, "pssNormal"), InvokeMethod("ValidateUser", ...) and several GetProperty reads such as "AllBasesListStr". If the backend assembly ever adds an InitPos(string, string) next to InitPos(int, string), the call with 1 and "pssNormal" stops working, although only one overload can take an Int32 first argument. Today that call gives AmbiguousMatchException. After the change it binds to InitPos(int, string).

I could tell callers to pick the overload themselves, for example through a variant of InvokeMethod that takes a Type array. That pushes the problem onto every page, and the callers are loosely typed anyway: they pass boxed values and read back objects. The arguments are already in hand when InvokeMethod runs, so the wrapper can do the choosing itself. I keep the public signatures exactly as they are.

The central rule is that nothing changes while a name is not overloaded. ResolveMethod walks m_Type.GetMethods with the same flags that the one-argument GetMethod uses, which I keep in a private MemberFlags constant. It counts the methods whose name matches exactly and case-sensitively. With zero matches it returns null, so InvokeMethod fails with the same NullReferenceException as before. With exactly one match it returns that method without scoring it. MethodBase.Invoke then does the same argument checking and conversion it does now, and a call that works today still works, whatever the argument types are.

Only when there are several candidates does scoring decide. ScoreParameters first requires the argument count to equal the parameter count, because MethodBase.Invoke does not fill in optional or params parameters on its own. Then it compares each argument with its parameter. A ref or out parameter is compared through its element type, and a Nullable parameter through its underlying type, since a boxed nullable arrives as the plain value type. An argument whose runtime type equals the parameter type scores 2. One that is merely assignable, such as a string passed to an object parameter, scores 1. Anything else rules the overload out with -1. A null argument scores 0 and fits every parameter. That is what Invoke does with null: a null reference-type argument stays null, and for a value-type parameter the runtime passes a zero-initialised value.

ResolveMethod keeps the highest score and notes a tie when a later fitting overload reaches the same score. If no overload fits, it throws MissingMethodException built from m_Type.FullName and the method name. That replaces the AmbiguousMatchException such a call gets today, which was misleading because nothing was ambiguous. If the best score is shared, it throws AmbiguousMatchException with a message naming the type and method, so a real ambiguity still fails the same way it does now.

Two examples. Take overloads Foo(string) and Foo(object) and call InvokeMethod("Foo", "x"). Today this throws AmbiguousMatchException. With scoring, Foo(string) gets 2 and Foo(object) gets 1, so Foo(string) runs. Call InvokeMethod("Foo", (object)null) and both overloads score 0. That is a tie, so the call still throws AmbiguousMatchException, which differs from how the language itself treats a plain null passed to those overloads.

Arguments reach Invoke as the same oParams array the caller passed. Values written to ref and out parameters therefore still come back in that array. The getAllPeriodInfo call, which passes a prepared array, probably relies on that, so I keep it intact and say so in the summary. If a caller passes a null array explicitly, ScoreParameters treats it as zero arguments, and Invoke accepts null for a parameterless method as before.

Properties get the same treatment in ResolveProperty. It walks m_Type.GetProperties with MemberFlags and counts the name matches, and with zero or one match it returns what the old lookup would have returned. With several matches it ignores indexed properties, because SetProperty and GetProperty always pass a null index array. Among the rest it keeps the one whose DeclaringType is the most derived. That is the usual case of a backend class redeclaring an inherited property with new: the loaded class's own declaration should win. All candidates come from m_Type's own inheritance chain, and one type cannot declare two non-indexed properties with the same name. So two non-indexed candidates always have related declaring types, and IsSubclassOf decides between them. Visiting order does not matter. If every candidate is indexed, the call cannot be served, and I keep throwing AmbiguousMatchException, now with a message naming the type and the property.

The header comment and the InvokeMethod summary both have to change. The header gains a sentence about how shared names are bound. The InvokeMethod summary now states that an overloaded name raises AmbiguousMatchException, which stops being true in general. It has to describe the selection rule, the remaining ambiguity case and the new MissingMethodException. The property summaries stay true, so I only add a pointer to how a shared name is resolved. The GetDcom half of the class is untouched: it builds typed proxies and never looks members up by name.

The choice of exception for the no-fit case matters. The helpers run inside InvokeMethod, so MissingMethodException surfaces directly and is not wrapped in TargetInvocationException. Wrapping still applies only to exceptions thrown by the target method itself, as the summary keeps saying. I do not unwrap those, because callers may already catch TargetInvocationException.

A test should load a small type with overloads and check the following. The exact-type overload beats an object overload. Two overloads with the same score raise AmbiguousMatchException. A call that fits none raises MissingMethodException. A lone method with a widening argument, such as an int passed to a long parameter, still reaches Invoke and behaves as it does today. A ref parameter's new value comes back in the array that was passed. For properties, the test should cover a derived class that redeclares a property with new and a different type: GetProperty must return the derived value, and SetProperty must write the derived property. A name shared only by indexed properties should still raise AmbiguousMatchException.

@@ -2,7 +2,11 @@
  * Creates backend objects in two ways. The constructor maps a logical name to an assembly in
  * ~/bin, loads it by reflection and builds an instance with its parameterless constructor; members
  * are then reached by name through InvokeMethod, SetProperty and GetProperty on that single
- * instance. GetDcom instead maps a logical name to a typed Dalbenor.Remoting proxy and returns
+ * instance. When several members share the requested name, the call binds to the one that fits:
+ * methods are chosen by the number and runtime types of the arguments, properties by preferring
+ * the non-indexed one declared on the most derived type. Names used by only one member bind
+ * exactly as Type.GetMethod and Type.GetProperty would bind them.
+ * GetDcom instead maps a logical name to a typed Dalbenor.Remoting proxy and returns
  * null for names it does not know.
  */
 using System;
@@ -16,6 +20,9 @@
         private readonly Assembly m_Assembly;
         private readonly Object m_DCOMObject;
         private readonly Type m_Type;
+
+        // The member set searched by Type.GetMethod(string) and Type.GetProperty(string).
+        private const BindingFlags MemberFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
 
         /// <summary>
         /// For example, "WEBCTWMS" becomes NETCTWMS_02, loaded from ~/bin/NETCTWMS_02.dll as type
@@ -51,30 +58,36 @@
         }
 
         /// <summary>
-        /// Looks the method up by name only, so an overloaded name raises AmbiguousMatchException;
-        /// exceptions thrown by the target arrive wrapped in TargetInvocationException.
+        /// Looks the method up by name. When the name is overloaded, the overload is picked by the
+        /// number of arguments and by how closely their runtime types match the parameter types; a
+        /// null argument fits any parameter. If no overload fits, MissingMethodException is raised,
+        /// and if several fit equally well, AmbiguousMatchException. Values of ref and out
+        /// parameters are written back into oParams. Exceptions thrown by the target arrive wrapped
+        /// in TargetInvocationException.
         /// </summary>
         public Object InvokeMethod(string sMethodName, params Object[] oParams)
         {
-            MethodInfo miMethod = m_Type.GetMethod(sMethodName);
+            MethodInfo miMethod = ResolveMethod(sMethodName, oParams);
             return miMethod.Invoke(m_DCOMObject, oParams);
         }
 
         /// <summary>
-        /// Sets a public instance property by name on the loaded object.
+        /// Sets a public instance property by name on the loaded object. A shared name is resolved
+        /// as ResolveProperty describes.
         /// </summary>
         public void SetProperty(string psPropertyName, Object pValue)
         {
-            PropertyInfo property = m_Type.GetProperty(psPropertyName);
+            PropertyInfo property = ResolveProperty(psPropertyName);
             property.SetValue(m_DCOMObject, pValue, null);
         }
 
         /// <summary>
-        /// Reads a public instance property by name and returns it boxed.
+        /// Reads a public instance property by name and returns it boxed. A shared name is resolved
+        /// as ResolveProperty describes.
         /// </summary>
         public Object GetProperty(string psPropertyName)
         {
-            PropertyInfo property = m_Type.GetProperty(psPropertyName);
+            PropertyInfo property = ResolveProperty(psPropertyName);
             return property.GetValue(m_DCOMObject, null);
         }
 
@@ -169,5 +182,151 @@
             return null;
         }
 
+        /// <summary>
+        /// Behaves like Type.GetMethod(string) when the name is not overloaded: null when no public
+        /// method has that name, and the only one when there is exactly one, leaving the argument
+        /// checks to MethodBase.Invoke. Otherwise the fitting overload with the best score wins.
+        /// </summary>
+        private MethodInfo ResolveMethod(string sMethodName, Object[] oParams)
+        {
+            MethodInfo miOnly = null;
+            MethodInfo miBest = null;
+            int iMatches = 0;
+            int iBestScore = -1;
+            bool bTie = false;
+
+            foreach (MethodInfo miCandidate in m_Type.GetMethods(MemberFlags))
+            {
+                if (miCandidate.Name != sMethodName)
+                {
+                    continue;
+                }
+
+                iMatches++;
+                miOnly = miCandidate;
+
+                int iScore = ScoreParameters(miCandidate.GetParameters(), oParams);
+                if (iScore > iBestScore)
+                {
+                    miBest = miCandidate;
+                    iBestScore = iScore;
+                    bTie = false;
+                }
+                else if (iScore >= 0 && iScore == iBestScore)
+                {
+                    bTie = true;
+                }
+            }
+
+            if (iMatches <= 1)
+            {
+                return miOnly;
+            }
+            if (miBest == null)
+            {
+                throw new MissingMethodException(m_Type.FullName, sMethodName);
+            }
+            if (bTie)
+            {
+                throw new AmbiguousMatchException("More than one overload of " + m_Type.FullName + "."
+                    + sMethodName + " fits the given arguments.");
+            }
+            return miBest;
+        }
+
+        /// <summary>
+        /// Returns -1 when the arguments cannot be passed to the parameters, otherwise a score that
+        /// adds 2 for each argument of exactly the parameter type and 1 for each merely assignable
+        /// one. A null argument fits any parameter and adds nothing.
+        /// </summary>
+        private static int ScoreParameters(ParameterInfo[] aParameters, Object[] oParams)
+        {
+            int iArgCount = oParams == null ? 0 : oParams.Length;
+            if (aParameters.Length != iArgCount)
+            {
+                return -1;
+            }
+
+            int iScore = 0;
+            for (int i = 0; i < iArgCount; i++)
+            {
+                Object oArg = oParams[i];
+                if (oArg == null)
+                {
+                    continue;
+                }
+
+                Type tParameter = aParameters[i].ParameterType;
+                if (tParameter.IsByRef)
+                {
+                    tParameter = tParameter.GetElementType();
+                }
+                Type tUnderlying = Nullable.GetUnderlyingType(tParameter);
+                if (tUnderlying != null)
+                {
+                    tParameter = tUnderlying;
+                }
+
+                Type tArg = oArg.GetType();
+                if (tArg == tParameter)
+                {
+                    iScore += 2;
+                }
+                else if (tParameter.IsAssignableFrom(tArg))
+                {
+                    iScore += 1;
+                }
+                else
+                {
+                    return -1;
+                }
+            }
+            return iScore;
+        }
+
+        /// <summary>
+        /// Behaves like Type.GetProperty(string) when the name is used once: null when no public
+        /// property has that name, and the only one when there is exactly one. Otherwise indexed
+        /// properties are skipped, because no index is passed, and of the rest the one declared on
+        /// the most derived type wins, so a property redeclared with "new" hides its base one.
+        /// </summary>
+        private PropertyInfo ResolveProperty(string psPropertyName)
+        {
+            PropertyInfo piOnly = null;
+            PropertyInfo piBest = null;
+            int iMatches = 0;
+
+            foreach (PropertyInfo piCandidate in m_Type.GetProperties(MemberFlags))
+            {
+                if (piCandidate.Name != psPropertyName)
+                {
+                    continue;
+                }
+
+                iMatches++;
+                piOnly = piCandidate;
+
+                if (piCandidate.GetIndexParameters().Length != 0)
+                {
+                    continue;
+                }
+                if (piBest == null || piCandidate.DeclaringType.IsSubclassOf(piBest.DeclaringType))
+                {
+                    piBest = piCandidate;
+                }
+            }
+
+            if (iMatches <= 1)
+            {
+                return piOnly;
+            }
+            if (piBest == null)
+            {
+                throw new AmbiguousMatchException("More than one indexed property of " + m_Type.FullName
+                    + " is named " + psPropertyName + ".");
+            }
+            return piBest;
+        }
+
     }
 }
